The VLAN expando sorts its list, shows itself and resizes after every single VLAN that is added. Filling it with many VLANs repeats that work per row, and replacing every row can hide the expando and show it again. Callers need a way to group several additions and removals, so that sorting, visibility and sizing are settled once, when the group ends. Groups may nest, ending a group that was never started does nothing, and an expando disposed in mid-group does none of the postponed work. Calls made outside a group must behave exactly as today.

AddVLAN does four things for each VLAN. It adds the row, calls listView.Sort(), sets Visible to true and calls ResizeToFit(). That is right for one VLAN arriving on its own. When a caller has a whole set to show, the last three steps run once per row, although only the final run matters to anyone looking at the console.

The removal side has a related awkwardness. Both RemoveVLAN overloads let visibility follow the item count, so the expando hides the moment its last row goes. That is correct as a final state, but not as a step on the way to a new set of rows. The overload taking a PortGroup has a resize argument, which gives its callers some control over sizing. Nothing similar exists for AddVLAN, and no argument postpones the sort or the visibility.

Take an empty expando and three VLANs. Under the present lines, three AddVLAN calls give three sorts, three assignments of true to Visible and three calls to ResizeToFit. With the three calls inside a group, each one adds its row and returns early. The closing call then sorts once, sets Visible from an item count of 3, which is true, and resizes once.

The second example shows the visible effect better. An expando holds two rows, and both are replaced. Today the second removal leaves Items.Count at 0, so Visible becomes false, and the next AddVLAN turns it back to true. In a group, Visible is not touched during the four calls. At the end the count is 2, Visible is assigned true once, and the expando never goes through the hidden state.

I considered a method that takes a collection of VLANs. It would serve the pure filling case, but not a mix of removals and additions, and that mix is what causes the hide and show. I also considered a resize flag on AddVLAN, like the one on the PortGroup overload. That would spread the decision over every call, leave sorting and visibility unsolved, and force the caller to remember the last step. A begin and end pair covers all of it, and WinForms users already know the idea from ListView.BeginUpdate and EndUpdate.

So I add BeginVLANUpdate and EndVLANUpdate around a counter, updateDepth, with three flags for the work that is owed. A counter rather than a boolean lets a helper open its own group inside a larger one. Only the end call that brings the counter back to 0 settles anything. An end call at 0 returns at once, because letting the counter go negative would make the next group misbehave.

The three existing methods share one small helper, DeferLayout. It returns false when no group is open, and then each method carries on through the lines it has now. When a group is open, it records what is needed and returns true, and the method leaves early. I keep the immediate paths in place rather than routing everything through one common routine, because AddVLAN sets Visible to true outright while the removals use the count. Merging the two would rest on an assumption about AddItem that I do not need to make.

The flags have to respect what each call would have asked for. An addition asks for a sort, a visibility check and a resize. A removal asks for a visibility check always, even when nothing matched, because the present code applies the count in that case too. It asks for a resize only when a row was really removed, and it never needs a sort, since taking a row out does not disturb the order of the rest. In the PortGroup overload the condition is ok && resize, so a caller who passes false does not get a resize through the back door.

At the end of a group, visibility is taken from the item count and not from the kind of calls made. If one VLAN is added to an empty expando and removed again within the group, the count is 0 and the expando is hidden, which is also where the single calls leave it. A group with no calls in it leaves all three flags false, so the end call changes nothing at all. The settling order is sort, visibility, size, the same as in AddVLAN.

EndVLANUpdate copies the flags into locals and clears them before doing the work. If sorting or resizing throws, or leads to another group being opened, stale flags do not leak into the next group. The documentation comment advises putting the end call in a finally block, because a group that is never closed would leave the expando unsorted and wrongly sized from then on.

Disposal needs one addition. If the expando is disposed while a group is open, a finally block still reaches the end call, which would then sort, show and resize a control that is gone. Dispose therefore clears the owed work just before the rows are deleted. I leave the counter alone there, so that the matching end call still counts down properly and simply finds nothing to do.

On threading, the counter and the flags are plain fields, so the pair belongs on the UI thread, and the comment says so. I add no marshalling to it. A group is a stretch of UI code between two calls, and marshalling the two ends separately from another thread would let unrelated changes slip in between. VlanCount keeps reading listView.Items.Count directly, so inside a group it already reflects each row as it comes and goes.

The expando list creates this control, calls AddVLAN with a PortGroup and a VLAN, and calls RemoveVLAN with a VLAN. Those signatures and their results stay as they are, and without an open group each call does the same work in the same order as now. That caller probably has a loop that would gain from grouping, but that is a separate step and still has to be checked.

A test should pin down that three grouped additions leave three rows, sorted, with the expando visible only after the end call. It should cover a nested pair where the inner end settles nothing, an end call without a begin, and an add followed by a remove that ends hidden. A grouped PortGroup removal with resize false should cause no resize. Disposing in mid-group and then ending it should cause no sort and no resize. Finally, the ungrouped calls deserve a check that sorting, visibility and size are settled as soon as each one returns.

@@ -33,6 +33,19 @@
         /// </summary>
         private const int PhysicalPortImageIndex = 0;
         private const int VLANImageIndex = 1;
+
+        /// <summary>
+        /// Number of BeginVLANUpdate calls still waiting for their EndVLANUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Work put off while updateDepth is above zero. The last EndVLANUpdate does whatever is
+        /// set here, once.
+        /// </summary>
+        private bool sortPending;
+        private bool visibilityPending;
+        private bool resizePending;
 
         /// <summary>
         /// Default constructor.
@@ -165,6 +178,87 @@
         }
 
         /// <summary>
+        /// Start a group of VLAN changes. Until the matching EndVLANUpdate, AddVLAN and RemoveVLAN
+        /// change the rows but leave the order, visibility and size of the expando alone.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. Call this and EndVLANUpdate on the UI thread, and put
+        /// EndVLANUpdate in a finally block.
+        /// </remarks>
+        internal void BeginVLANUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Finish a group of VLAN changes. The outermost call sorts, shows or hides, and resizes
+        /// the expando once, as far as the changes in the group need it.
+        /// </summary>
+        internal void EndVLANUpdate()
+        {
+            // A call without a matching BeginVLANUpdate is ignored.
+            if (updateDepth == 0)
+            {
+                return;
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared first, so a failure below cannot leak into the next group.
+            bool sort = sortPending;
+            bool visibility = visibilityPending;
+            bool resize = resizePending;
+            ClearPendingLayout();
+
+            // This is the same order as for a single AddVLAN.
+            if (sort)
+            {
+                listView.Sort();
+            }
+            if (visibility)
+            {
+                this.Visible = (listView.Items.Count != 0);
+            }
+            if (resize)
+            {
+                ResizeToFit();
+            }
+        }
+
+        /// <summary>
+        /// Note the layout work a change needs, if a group is open.
+        /// </summary>
+        /// <param name="sort">True if the list must be sorted.</param>
+        /// <param name="resize">True if the expando must be resized.</param>
+        /// <returns>True if the work was put off, false if the caller must do it now.</returns>
+        private bool DeferLayout(bool sort, bool resize)
+        {
+            if (updateDepth == 0)
+            {
+                return false;
+            }
+
+            sortPending |= sort;
+            visibilityPending = true;
+            resizePending |= resize;
+            return true;
+        }
+
+        /// <summary>
+        /// Forget any layout work that was put off.
+        /// </summary>
+        private void ClearPendingLayout()
+        {
+            sortPending = false;
+            visibilityPending = false;
+            resizePending = false;
+        }
+
+        /// <summary>
         /// Add a vlan to the expando.
         /// </summary>
         /// <param name="pg">the parent PortGroup of the VLAN.</param>
@@ -175,12 +269,18 @@
             // later.
             ObjectWrapper sm = new ObjectWrapper(pg, vl);
             listView.AddItem(vl, sm);
-            // The list is sorted again after each add, so rows stay ordered whatever order VLANs
-            // arrive in.
+
+            if (DeferLayout(true, true))
+            {
+                return;
+            }
+
+            // Outside a group the list is sorted again after each add, so rows stay ordered
+            // whatever order VLANs arrive in.
             listView.Sort();
 
-            // Adding always makes the expando visible, even if it was hidden because the list was
-            // empty.
+            // Adding outside a group always makes the expando visible, even if it was hidden
+            // because the list was empty.
             this.Visible = true;
             ResizeToFit();
         }
@@ -194,6 +294,11 @@
         {
             // Find an item with the matching tag, if any, and remove it.
             bool ok = listView.RemoveItem(vl);
+
+            if (DeferLayout(false, ok))
+            {
+                return true;
+            }
 
             // Visibility follows the item count even when nothing matched, so an empty expando is
             // hidden.
@@ -225,6 +330,12 @@
 
             // Find the item for the PortGroup's VLAN0, if any, and remove it.
             bool ok = listView.RemoveItem(pg.VLAN0);
+
+            // A caller that passes false gets no resize at the end of the group either.
+            if (DeferLayout(false, ok && resize))
+            {
+                return true;
+            }
 
             // The expando hides itself once its last row is gone.
             this.Visible = (listView.Items.Count != 0);
@@ -254,6 +365,9 @@
         {
             if (disposing)
             {
+                // An EndVLANUpdate that comes after this must not sort or resize a dead control.
+                ClearPendingLayout();
+
                 // Rows are cleared before the components and the base are disposed.
                 listView.DeleteAll();
 
